Many of the menu tests check the game's state through bare array positions, such as `App.scr_flg[660 + 1]`, `App.scr_hensu[514]` or `App.scr_hensu[1850 + 4 * 8]`, and pass bare numbers for items and party members. A reader has to remember which position means what, and a mistyped one would be hard to spot. The tests for the bag, the party order, MP, the hero's equipment and the weapon records should say in words which item, member or value they mean. Every test must still perform the same steps and check the same values at the same positions.

The tests here drive the menu through key presses and then look into `App.scr_flg` and `App.scr_hensu` to see what happened. Those arrays are the right place to look, because they hold the state that the menu changes. The trouble is how the tests address them: almost every check spells out a raw position, and the reader gets its meaning from a trailing comment, or from nothing at all.

The bag is the clearest case. The healing test starts with `App.scr_flg[660 + 1] = 1` and ends with a check that the same entry is 0. The travel wing test does this with `660 + 6`, the present test with `660 + 7`, and the best-equipment test with both `660 + 181` and `660 + 180`. The offset 660 is one fact about the bag, yet it is repeated in five tests, and the number after it only means something to a person who knows the item table.

The equipment tests are harder to read. They compare `App.scr_hensu[514]` with 60, 61 and -1, and `App.scr_hensu[522]` with 181. Nothing in the line that checks 522 says that it concerns armour. The reader has to connect 181 with the leather armour comment several lines above. The customise test goes furthest, with `1850 + 4 * 8` for the record that its own comment calls record 5. The conversion from a record counted from 1 to an offset counted from 0 is left to the reader.

Member numbers have the same weakness. `Join(1)`, `SetHp(0, 5)` and `Attack(0)` all take a member number, while in `Assert.Equal(0, App.scr_hensu[270])` the member number is the expected value. In that last line 0 means the hero, but in a bag check 0 means that the item is gone. The two kinds of zero look identical.

A small vocabulary next to `Join` and `Hp` solves this, because that is where this class already keeps such wrappers. `Hp(chr)` is the pattern to follow: the tests never spell out 394 or 1115, since one line does it for them. I add `Mp`, `Carried`, `PartyMember`, `BagWeapon` and `WeaponExp` in the same form, plus `HeroWeapon` and `HeroArmour` as properties. `PutInBag` sits beside `Join`, under the comment about changes that the scripts normally make, because it is another direct change of that sort.

The items and the two members become `const int` values. An enum would be the other obvious choice, but `GetWeapon`, `Join`, `SetHp` and `Attack` are given plain ints today, and every comparison with an array value would then need a cast. Constants keep the calls short, and each array read becomes an int when the accessor returns it. Naming only the offsets, for example a constant for 660, would also be weaker: the tests would still do index arithmetic, and the record conversion would still be written out in each check.

`HeroWeapon` and `HeroArmour` take no member argument on purpose. The tests only ever read positions 514 and 522, and both for the hero. The positions after them probably belong to the other members, but nothing in these tests relies on that, so I do not want a parameter that claims it. The party order is different: `Join` already searches six entries starting at 269, so `PartyMember(place)` as `269 + place` rests on a layout that this code uses today.

The customise test shows that the arithmetic stays equal. Today the iron sword's experience is read from `1850 + 4 * 8`, which is position 1882, and the freed record from `1850 + 5 * 8`, which is 1890. With `WeaponExp(record)` computing `1850 + (record - 1) * 8`, `WeaponExp(5)` gives 1882 and `WeaponExp(6)` gives 1890. The arguments now agree with the comments that say record 5 and record 6. The last check moves from position 1701 to `BagWeapon(1)`, which is `1700 + 1`.

The best-equipment test works as a second example. At present it sets `scr_flg[841]` to 1 and later expects `scr_hensu[514]` to be 61, `scr_hensu[522]` to be 181 and `scr_flg[840]` to be 1. Afterwards `PutInBag(LeatherArmour)` writes 1 to position 841, and the checks compare `IronSword` with `HeroWeapon`, `LeatherArmour` with `HeroArmour`, and 1 with `Carried(ClothTunic)`. The positions and the expected values are identical, but the test now reads like its comments.

One check needs care. After the starting weapon is taken off, the test masks position 1700 with `0xff` and expects 0, while a later check expects the whole value to be -1. `BagWeapon` must therefore return the raw value without a mask, and the first check keeps its own `& 0xff`. If the mask went into the accessor, an empty slot would read as 255 and the comparison with -1 would fail.

The types also have to work out. `Join` casts to short when it writes to `scr_hensu`, so its entries are shorts, and they widen to int without a cast. A -1 stays -1 after that widening, so the checks for an empty hand, an empty bag slot and a freed record keep their meaning. In `PutInBag` the assigned value is the constant 1, just as in the lines it replaces.

I leave some raw positions alone. The trust value at position 39 is read once and has a comment that explains it, and position 21, the story progress in the combination test, is also commented where it is set. A wrapper for a value used once would only move the number elsewhere. The combination test does call `Join(1)`, though, so it takes the new member name, because otherwise the same member would be written in two ways.

The order of the steps must not move. In the equip test the attack is read after `GetWeapon` and before the menu opens, and the final check expects that value plus 8. In the party test the order is checked once inside the menu and once more after it has closed. Both checks stay, because the second one shows that closing the menu keeps the swap.

No new test is needed, since the existing ones exercise every accessor. What they should go on pinning down is the exact state: the herb is gone after healing and still there after a refusal, the tunic is back in the bag, the record is freed, and the party order is swapped. A wrong offset in one of the accessors would probably show up at once, because most of them are compared with exact expected values. From then on a layout question has only a few lines to look at for each kind of value.

@@ -49,8 +49,41 @@
 		Assert.Equal(0x30, App.mnuFlg & 0x30);
 	}
 
+	// The members these tests use, by their numbers in the game.
+	const int Hero = 0;
+	const int Companion = 1;	// the member who joins the hero
+
+	// The items these tests use, by their numbers in the game.
+	const int Herb = 1;
+	const int TravelWing = 6;
+	const int Flower = 7;
+	const int BronzeSword = 60;
+	const int IronSword = 61;
+	const int ClothTunic = 180;
+	const int LeatherArmour = 181;
+
 	// Party and item changes that the story's scripts make (CON, chests, battles), made directly.
 	void Join(int chr) => App.scr_hensu[Array.IndexOf(App.scr_hensu, (short)-1, 269, 6)] = (short)chr;
+
+	void PutInBag(int item) => App.scr_flg[660 + item] = 1;
+
+	// How many of an item the bag holds; weapons are kept apart, see BagWeapon.
+	int Carried(int item) => App.scr_flg[660 + item];
+
+	// The member at a place in the party order; the leader's place is 0.
+	int PartyMember(int place) => App.scr_hensu[269 + place];
+
+	int Mp(int chr) => App.scr_hensu[410 + chr];
+
+	// The items the hero has on; the weapon is -1 when he holds none.
+	int HeroWeapon => App.scr_hensu[514];
+	int HeroArmour => App.scr_hensu[522];
+
+	// The raw entry of a weapon slot in the bag, slots counted from 0; -1 when it is empty.
+	int BagWeapon(int slot) => App.scr_hensu[1700 + slot];
+
+	// The experience in a weapon's record, records counted from 1; -1 when the record is free.
+	int WeaponExp(int record) => App.scr_hensu[1850 + (record - 1) * 8];
 
 	int Hp(int chr) => (App.scr_hensu[394 + chr] & 0xffff) + App.scr_hensu[1115 + chr] * 0x10000;
 
@@ -86,31 +119,31 @@
 	[Fact]
 	public void TacticsSwapsThePartyOrder()
 	{
-		Join(1);
+		Join(Companion);
 		OpenRow(1);
 		Assert.Equal("Formation", App.menu_title);
 		Key(14);				// the leader's cell: picked
 		Key(16);				// the second member's cell: they change places
-		Assert.Equal(1, App.scr_hensu[269]);
-		Assert.Equal(0, App.scr_hensu[270]);
+		Assert.Equal(Companion, PartyMember(0));
+		Assert.Equal(Hero, PartyMember(1));
 		Back();
 		Assert.Equal(0x20, App.mnuFlg);
 		Back();
 		Assert.Equal(0, App.mnuFlg);
-		Assert.Equal(1, App.scr_hensu[269]);
+		Assert.Equal(Companion, PartyMember(0));
 	}
 
 	[Fact]
 	public void AHealingItemRaisesHpAndIsUsedUp()
 	{
-		App.scr_flg[660 + 1] = 1;	// a herb
-		SetHp(0, 5);
+		PutInBag(Herb);
+		SetHp(Hero, 5);
 		OpenRow(2);
 		Assert.Equal("Item", App.menu_title);
 		Key(19);				// the herb, under the cursor
 		Key(14, 10);			// on the hero
-		Assert.Equal(55, Hp(0));
-		Assert.Equal(0, App.scr_flg[660 + 1]);
+		Assert.Equal(55, Hp(Hero));
+		Assert.Equal(0, Carried(Herb));
 		host.Tap(480, 320);		// the used-up notice
 		host.Run(10);
 		Back();
@@ -125,13 +158,13 @@
 	public void AHerbOnAHeroAtFullHpIsRefusedAndKept()
 	{
 		Play.BuyAHerb(host);
-		int hp = Hp(0);
+		int hp = Hp(Hero);
 		OpenRow(2);
 		Key(19);				// the herb
 		Key(14, 10);			// on the hero: "Already at max!"
 		Assert.NotEqual(0, App.dialogFlg);
-		Assert.Equal(hp, Hp(0));
-		Assert.Equal(1, App.scr_flg[660 + 1]);
+		Assert.Equal(hp, Hp(Hero));
+		Assert.Equal(1, Carried(Herb));
 		host.Tap(480, 320);
 		host.Run(10);
 		Assert.Equal(0, App.dialogFlg);
@@ -142,7 +175,7 @@
 	[Fact]
 	public void ATravelWingFliesToATownAndIsUsedUp()
 	{
-		App.scr_flg[660 + 6] = 1;
+		PutInBag(TravelWing);
 		OpenRow(2);
 		Key(19, 10);			// the travel wing: the towns on the world map
 		Assert.Equal("Travel wing", App.menu_title);
@@ -157,21 +190,21 @@
 		host.Run(10);
 		Assert.Equal(16 * 60, App.gchr_x[App.plyIdx]);
 		Assert.Equal(17 * 60, App.gchr_y[App.plyIdx]);
-		Assert.Equal(0, App.scr_flg[660 + 6]);
+		Assert.Equal(0, Carried(TravelWing));
 		Assert.Equal(0, App.mnuFlg);
 	}
 
 	[Fact]
 	public void APresentRaisesAMembersTrust()
 	{
-		Join(1);
-		App.scr_flg[660 + 7] = 1;	// a flower
+		Join(Companion);
+		PutInBag(Flower);
 		OpenRow(2);
 		Key(19);				// the flower, under the cursor
 		Key(15);				// for Beth: her answer, her trust gauge rising
 		host.Run(30);
 		Assert.Equal(5, App.genCnt);
-		Assert.Equal(0, App.scr_flg[660 + 7]);
+		Assert.Equal(0, Carried(Flower));
 		host.Tap(480, 320);		// taken
 		host.Run(10);
 		Assert.Equal(5, App.scr_hensu[39]);	// Beth's trust
@@ -182,17 +215,17 @@
 	[Fact]
 	public void AFieldSkillHealsAndCostsMp()
 	{
-		Join(1);				// Beth knows Heal
-		SetHp(0, 5);
-		int mp = App.scr_hensu[410 + 1];
+		Join(Companion);		// Beth knows Heal
+		SetHp(Hero, 5);
+		int mp = Mp(Companion);
 		OpenRow(3);
 		Assert.Equal("Magic", App.menu_title);
 		Key(28);				// Beth's skills
 		Assert.Equal(10, App.have_item_list[0]);
 		Key(19);				// Heal
 		Key(14, 10);			// on the hero
-		Assert.True(Hp(0) > 5);
-		Assert.True(App.scr_hensu[410 + 1] < mp);
+		Assert.True(Hp(Hero) > 5);
+		Assert.True(Mp(Companion) < mp);
 		Back();
 		BackToField();
 	}
@@ -228,15 +261,15 @@
 	[Fact]
 	public void EquippingAWeaponChangesTheSlotAndTheAttack()
 	{
-		Assert.Equal(60, App.scr_hensu[514]);	// the bronze sword
-		GetWeapon(61);
-		int atk = Attack(0);
+		Assert.Equal(BronzeSword, HeroWeapon);
+		GetWeapon(IronSword);
+		int atk = Attack(Hero);
 		OpenRow(6);
 		Assert.Equal("Equip", App.menu_title);
 		Key(14);				// the weapon slot: the weapons the hero can hold
 		Choose(15);				// the iron sword
-		Assert.Equal(61, App.scr_hensu[514]);
-		Assert.Equal(atk + 8, Attack(0));
+		Assert.Equal(IronSword, HeroWeapon);
+		Assert.Equal(atk + 8, Attack(Hero));
 		BackToField();
 	}
 
@@ -246,26 +279,26 @@
 		OpenRow(6);
 		Key(14);				// the weapon slot
 		Key(14);				// take it off (the first row, under the cursor)
-		Assert.Equal(-1, App.scr_hensu[514]);
-		Assert.Equal(0, App.scr_hensu[1700] & 0xff);	// the bronze sword in the bag
+		Assert.Equal(-1, HeroWeapon);
+		Assert.Equal(0, BagWeapon(0) & 0xff);	// the bronze sword in the bag
 		Key(14);				// the weapon slot again
 		Key(14);				// the bronze sword
-		Assert.Equal(60, App.scr_hensu[514]);
-		Assert.Equal(-1, App.scr_hensu[1700]);
+		Assert.Equal(BronzeSword, HeroWeapon);
+		Assert.Equal(-1, BagWeapon(0));
 		BackToField();
 	}
 
 	[Fact]
 	public void BestEquipmentPutsOnTheStrongest()
 	{
-		GetWeapon(61);
-		App.scr_flg[660 + 181] = 1;	// leather armour
+		GetWeapon(IronSword);
+		PutInBag(LeatherArmour);
 		OpenRow(6);
 		Key(18);				// best equipment for this member: asks
 		Choose(22);				// yes
-		Assert.Equal(61, App.scr_hensu[514]);
-		Assert.Equal(181, App.scr_hensu[522]);
-		Assert.Equal(1, App.scr_flg[660 + 180]);	// the tunic back in the bag
+		Assert.Equal(IronSword, HeroWeapon);
+		Assert.Equal(LeatherArmour, HeroArmour);
+		Assert.Equal(1, Carried(ClothTunic));	// back in the bag
 		Key(23);				// the notice
 		BackToField();
 	}
@@ -273,8 +306,8 @@
 	[Fact]
 	public void CustomiseFeedsOneWeaponToAnother()
 	{
-		GetWeapon(61);			// record 5 (1 to 4: the four members' starting weapons)
-		GetWeapon(60);			// record 6, to be used up
+		GetWeapon(IronSword);	// record 5 (1 to 4: the four members' starting weapons)
+		GetWeapon(BronzeSword);	// record 6, to be used up
 		OpenRow(7);
 		Assert.Equal("Customize", App.menu_title);
 		Key(16);				// the hero
@@ -283,9 +316,9 @@
 		Key(20);				// done: asks
 		Key(15);				// yes
 		Key(14);				// the notice
-		Assert.True(App.scr_hensu[1850 + 4 * 8] > 0);		// the iron sword's experience
-		Assert.Equal(-1, App.scr_hensu[1850 + 5 * 8]);	// the spare bronze sword's record freed
-		Assert.Equal(-1, App.scr_hensu[1701]);
+		Assert.True(WeaponExp(5) > 0);		// the iron sword's experience
+		Assert.Equal(-1, WeaponExp(6));		// the spare bronze sword's record freed
+		Assert.Equal(-1, BagWeapon(1));
 		Back();
 		BackToField();
 	}
@@ -441,7 +474,7 @@
 	[Fact]
 	public void ACombinationSkillIsMadeFromTwoMembersSpells()
 	{
-		Join(1);
+		Join(Companion);
 		App.scr_hensu[21] = 60;		// the story far enough on
 		OpenRow(11);
 		Key(19);				// the first empty slot: the hero's spells (Mend, Fire)
